The supplier entity describes its fields only for display. Nothing marks company, account, supplier code or name as mandatory for validation, so a blank or whitespace-only value passes any DataAnnotations check. The email, telephone and fax fields accept any text at all. Screens and validators built from this model therefore let through records that are obviously incomplete or malformed. The entity should declare these rules itself. The four key strings must be non-blank. The contact fields, when filled in, must look like an email address or a phone number. Error messages should name each field by the label users already see.

Right now every property of TProveedor except the navigation property C has exactly one annotation, a Display attribute that sets the label and turns on AutoGenerateFilter. The header comment calls CiaId, CtaId, ProId and ProNombre "required", but that only describes their non-nullable types and the null! initialisers. No attribute says so to anything that reads DataAnnotations. ProEmail, ProTelefono and ProFax are plain nullable strings with no format rule.

This matters because DataAnnotations are the only rules this class carries. A form, a grid editor or a call to Validator.TryValidateObject built on this model sees labels and nothing else. Take a supplier with CiaId set to an empty string and ProEmail set to "ventas.proveedor". Under the present lines that object validates cleanly: no results, no messages. Under the new lines it yields two results, "El campo compañia es obligatorio." and "El campo Email no es un correo valido." The placeholder {0} is filled from the Display name, so the messages use the labels the file already defines.

I add Required to the four key strings and nowhere else. Id is a long and always has a value. The optional fields are declared string? for a reason, so making them mandatory would change what counts as a valid supplier. Required with its default AllowEmptyStrings of false rejects null, empty and whitespace-only strings. The last case is the useful one here, because the null! initialisers hide nothing from a binder that fills in an empty string. ProEmail gets EmailAddress. ProTelefono and ProFax get Phone. All three validators treat null as valid, so leaving a contact field unset is still allowed, which keeps the string? declarations meaningful.

The messages go into three private constants at the top of the class rather than being repeated inline on each attribute. The Required message is used four times and the phone message twice. One constant per rule keeps them from drifting apart, and attribute arguments may refer to private constants of the same class. I write the texts in Spanish without accents, matching the labels such as "Direccion" and "Telefono". EF Core ignores constants, so they add nothing to the model.

I consider StringLength as well, since text columns usually have a width. No length appears anywhere in these lines, though, and a guessed limit could reject data that the database accepts today. That is left out until the real column sizes are checked. An IValidatableObject implementation with cross-field rules is also possible, but nothing here states such a rule, so I do not invent one.

On the persistence side, I expect no change. The key strings are already non-nullable reference types, which EF Core treats as required, so Required does not alter the mapping. The composite foreign key from CiaId and CtaId to TCuenta, set up with HasForeignKey and HasPrincipalKey in the model configuration, keeps working as before. EmailAddress and Phone have no effect on the EF model. Callers that construct and save TProveedor objects without running validation see no difference. Only code that runs DataAnnotations validation now gets results, which is the point. MVC-style binding probably already treats non-nullable strings as implicitly required. The explicit attribute makes that hold for every validator and puts the file's own message on it.

Two comments need attention. The header comment describes each property as carrying a Display attribute, so it has to mention the new validation and where the field names in messages come from. The note on CiaId says the label "compañia" is used as written. That stays true, but the label now also shows up in error text, which is worth stating so nobody "fixes" the lowercase label thinking it is only cosmetic. The Telefono/Fax and Email properties get short summaries saying that null passes and that only filled-in text is checked.

Some edge cases to keep in mind. A ProEmail of "" is non-null, so EmailAddress inspects it and rejects it for having no "@". A caller who stores empty strings instead of null for a missing email will therefore start getting a message. That is defensible, but it is a change in what validates, and a form that wants "no email" should send null. For a phone value such as "+57 (1) 555-1234", Phone accepts the usual separators and a leading plus. A value like "llamar luego" fails with "El campo Telefono no es un numero de telefono valido."

A test should build a fully valid supplier and assert that Validator.TryValidateObject with validateAllProperties set to true returns no results. It should then blank each of the four key strings in turn, including a whitespace-only value, and check for one result naming the right label. It should set ProEmail and ProFax to malformed text and check the messages. Finally it should set every optional field to null and confirm the object still validates. That last case protects the existing optional semantics.

@@ -2,6 +2,9 @@
  * Holds one supplier row: a long Id, four required strings (CiaId, CtaId, ProId, ProNombre) and
  * optional text fields. Each property carries a Display attribute that sets its label and turns on
  * AutoGenerateFilter, and the C navigation property links the row to a TCuenta.
+ * The four required strings also carry Required, so null, empty or blank values fail validation,
+ * and the email, telephone and fax fields are checked for format whenever they hold a value.
+ * Validation messages name each field by its Display label.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,22 +12,35 @@
 
 public partial class TProveedor
 {
+    /// <summary>
+    /// Validation messages shared by the attributes below; {0} is replaced with the Display label
+    /// of the property that fails.
+    /// </summary>
+    private const string MensajeObligatorio = "El campo {0} es obligatorio.";
+    private const string MensajeCorreo = "El campo {0} no es un correo valido.";
+    private const string MensajeTelefono = "El campo {0} no es un numero de telefono valido.";
+
     [Display(Name = "Id", AutoGenerateFilter = true)]
     public long Id { get; set; }
 
     /// <summary>
     /// The label is used as written, lowercase initial and ñ included; Display labels change only
-    /// what is shown, not the property or column name.
+    /// what is shown, not the property or column name. The same label appears in validation
+    /// messages, so "El campo compañia es obligatorio." is reported for a blank CiaId.
     /// </summary>
+    [Required(ErrorMessage = MensajeObligatorio)]
     [Display(Name = "compañia", AutoGenerateFilter = true)]
     public string CiaId { get; set; } = null!;
 
+    [Required(ErrorMessage = MensajeObligatorio)]
     [Display(Name = "Cuenta", AutoGenerateFilter = true)]
     public string CtaId { get; set; } = null!;
 
+    [Required(ErrorMessage = MensajeObligatorio)]
     [Display(Name = "Proveedor", AutoGenerateFilter = true)]
     public string ProId { get; set; } = null!;
 
+    [Required(ErrorMessage = MensajeObligatorio)]
     [Display(Name = "Nombre", AutoGenerateFilter = true)]
     public string ProNombre { get; set; } = null!;
 
@@ -37,15 +53,26 @@
     [Display(Name = "Pais", AutoGenerateFilter = true)]
     public string? ProPais { get; set; }
 
+    /// <summary>
+    /// Telephone and fax stay optional: null passes, but any text given must look like a phone
+    /// number.
+    /// </summary>
+    [Phone(ErrorMessage = MensajeTelefono)]
     [Display(Name = "Telefono", AutoGenerateFilter = true)]
     public string? ProTelefono { get; set; }
 
+    [Phone(ErrorMessage = MensajeTelefono)]
     [Display(Name = "Fax", AutoGenerateFilter = true)]
     public string? ProFax { get; set; }
 
     [Display(Name = "Contacto", AutoGenerateFilter = true)]
     public string? ProContacto { get; set; }
 
+    /// <summary>
+    /// Email stays optional: null passes, but any text given must have the form of an email
+    /// address; an empty string is text and is rejected.
+    /// </summary>
+    [EmailAddress(ErrorMessage = MensajeCorreo)]
     [Display(Name = "Email", AutoGenerateFilter = true)]
     public string? ProEmail { get; set; }
 
